When several drawings are merged, the code that decides where the next one goes is hard to follow. The step to the right is written out twice. The test for whether two files share a folder is spelled out by hand in two conditions. The 30-unit gap is repeated in every formula, and the measuring of an upcoming row sits deep inside nested branches. A change to spacing or row handling could easily reach one copy and miss another. Please simplify this so each rule is stated once, with every drawing landing exactly where it does today.

After a drawing is inserted, the loop works out where the following one goes. There are only two real outcomes: step right on the same row, or drop to a new row at the starting X. The present code spreads these over three branches, because it first asks whether another file exists and only then whether the folder changes. The step right therefore appears twice, once for a following file in the same folder and once for the last file, with identical arithmetic.

The folder test has the same trouble. Each path has its file name replaced by an empty string and the results are compared. This is written out in the `if` that detects a folder change and again in the condition of the `for` that walks the upcoming row. The second copy also reuses `fileName2` from outside the loop, so a reader has to trace that variable back to see that the right-hand side never changes while `j` moves.

The gap of 30 stands in three formulas as a bare number, twice horizontally and once vertically. Someone widening the gap has to find all three. Missing the one in the last-file branch would do no visible harm, since nothing is placed after that file, and that makes it an easy mistake to leave behind.

I want one condition with two outcomes. If there is a next file and its folder part differs from the current one, a new row starts; in every other case the point moves right. The short-circuit `&&` keeps `files[i + 1]` from being read when `i` is the last index, which is what the outer `if` guarantees now. The last file falls into the `else` and moves the point right exactly as before, so dropping the third branch loses nothing.

For the folder part I add a small helper, `GetFolderPart`, that keeps the existing `Replace` expression. `Path.GetDirectoryName` is the obvious alternative, but it is not strictly equivalent, because `Replace` removes every occurrence of the file name in the path. With `D:\1.dwg\1.dwg` followed by `D:\1.dwg\2.dwg`, the present expression yields `D:\\` and `D:\1.dwg\`, so a new row starts, while `GetDirectoryName` would call them the same folder. That is an odd layout, but a refactor should not quietly move drawings, so I leave the question for a separate decision that would now touch a single line.

Measuring the upcoming row becomes `GetRowHeight`, which takes the array and the index of the row's first file. It still opens each file through `CADEntAdd.Getdb` with the same arguments, skips a null database, calls `UpdateExt(true)` and keeps the largest Y extent. It stops at the first file from another folder or at the end of the array. An exception from opening or measuring a file still travels up to the loop uncaught, as it does now, because I add no handling around it.

The one subtle point is how the result joins the running maximum. Today the inner loop raises `maxYSpace` directly, so the value carries the heights already placed. The helper starts from `double.MinValue` and knows only its own row, and the caller takes `Math.Max` of that and `maxYSpace`. If none of the row's files can be opened, the helper returns `double.MinValue` and the maximum stays as it was. Assigning the helper's result straight to `maxYSpace` would be wrong, because a short row after a tall one would then land higher than it does today.

Take insertion at (0, 0), drawings of height 200 and 300 already placed on the row, and a next folder whose only drawing is 100 high. At present `maxYSpace` is 300, the inner loop finds 100 and leaves it alone, and the new Y is 0 - 300 - 30 = -330. In the new form `GetRowHeight` returns 100, `Math.Max` gives 300 and Y is again -330. If the coming drawing is 400 high instead, both forms give -430. For a same-folder step, a drawing 500 wide at X = 0 puts the next point at X = 530 either way, and the last file in the list follows that same path.

The constant, `DrawingGap`, is a private `double` of 30. The literal is already converted to `double` in these sums and the order of the operations is unchanged, so the coordinates come out identical. The helpers are private as well. The `JoinDwg` command and the existing file tests go through the parameterless `ToJoinDwg()`, whose signature I do not touch.

A test of this should pin positions rather than structure. Two files in one folder followed by one in another should give a step right and then a drop to the starting X, with the drop set by the tallest drawing of either row. A second case should put a shorter row after a taller one, since that is where losing the running maximum would show. A third should have a next row whose files cannot be opened, where the drop must still follow the heights already seen.

@@ -24,6 +24,9 @@
 {
     public class JoinDwg
     {
+        // Space left between neighbouring drawings, both along a row and between rows.
+        private const double DrawingGap = 30;
+
         Document doc = null;
         public JoinDwg()
         {
@@ -125,6 +128,16 @@
             {
                 GetFileList(dir.FullName,fileList);
             }
+        }
+
+        /// <summary>
+        /// 路径中去掉文件名后的部分，用于判断是否同一文件夹
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string GetFolderPart(string file)
+        {
+            return file.Replace(Path.GetFileName(file), string.Empty);
         }
 
         /// <summary>
@@ -173,50 +186,18 @@
                             if (FileEntIdsToCurrentDwg(files[i], ptOri, out ptMin, out ptMax))
                             {
                                 if (ptMax.Y - ptMin.Y > maxYSpace) maxYSpace = ptMax.Y - ptMin.Y;
-                                if (i + 1 < files.Length)
+                                if (i + 1 < files.Length && !GetFolderPart(files[i]).Equals(GetFolderPart(files[i + 1])))
                                 {
-                                    string fileName1 = Path.GetFileName(files[i]);
-                                    string fileName2 = Path.GetFileName(files[i + 1]);
-                                    // Compares the folder parts of the two paths by removing each
-                                    // file name. For example, a\1.dwg followed by b\2.dwg starts a
-                                    // new row, while a\1.dwg followed by a\2.dwg stays on the same
-                                    // row.
-                                    if (!files[i].Replace(fileName1, string.Empty).Equals(files[i + 1].Replace(fileName2, string.Empty)))
-                                    {
-                                        // A new row returns to the starting X and drops by the
-                                        // tallest drawing seen so far, its own drawings included
-                                        // (each rises from its insertion point), plus a 30-unit
-                                        // gap. For example, with heights of 200 and 300 placed and
-                                        // 100 to come, the next row starts 330 below the current one.
-                                        for (int j = i + 1; j < files.Length
-                                            && files[j].Replace(Path.GetFileName(files[j]), string.Empty).Equals(files[i + 1].Replace(fileName2, string.Empty)); j++)
-                                        {
-                                            // Files that cannot be opened are skipped and do not
-                                            // count toward the height. UpdateExt(true) recomputes
-                                            // Extmin and Extmax so they reflect the file's actual
-                                            // contents.
-                                            using (Database dbNext = CADEntAdd.Getdb(files[j], FileShare.Read, true))
-                                            {
-                                                if (dbNext == null) continue;
-                                                dbNext.UpdateExt(true);
-                                                if (dbNext.Extmax.Y - dbNext.Extmin.Y > maxYSpace) maxYSpace = dbNext.Extmax.Y - dbNext.Extmin.Y;
-                                            }
-                                        }
-                                        ptOri = new Point3d(ptSave.X, ptOri.Y - maxYSpace - 30, 0);
-                                    }
-                                    else
-                                    {
-                                        // Moves to the right by this drawing's width plus a
-                                        // 30-unit gap. For example, a drawing 500 wide placed at
-                                        // X=0 puts the next one at X=530.
-                                        ptOri = new Point3d(ptOri.X + (ptMax.X - ptMin.X) + 30, ptOri.Y, 0);
-                                    }
+                                    // A change of folder starts a new row at the starting X. It
+                                    // drops by the tallest drawing seen so far, the new row's own
+                                    // included (each rises from its insertion point), plus the gap.
+                                    maxYSpace = Math.Max(maxYSpace, GetRowHeight(files, i + 1));
+                                    ptOri = new Point3d(ptSave.X, ptOri.Y - maxYSpace - DrawingGap, 0);
                                 }
                                 else
                                 {
-                                    // The last file still moves the point, but nothing more is
-                                    // placed after it.
-                                    ptOri = new Point3d(ptOri.X + (ptMax.X - ptMin.X) + 30, ptOri.Y, 0);
+                                    // Moves to the right by this drawing's width plus the gap.
+                                    ptOri = new Point3d(ptOri.X + (ptMax.X - ptMin.X) + DrawingGap, ptOri.Y, 0);
                                 }
                                 count++;
                             }
@@ -230,6 +211,30 @@
                 // that failed make up the difference.
                 doc.Editor.WriteMessage("\n选择文件 " + files.Length + " 张，插入图中 " + count + " 张");
             }
+        }
+
+        /// <summary>
+        /// 从某个文件开始，同一文件夹内连续图纸的最大高度
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static double GetRowHeight(string[] files, int start)
+        {
+            // Stays at the lowest double when no file of the row can be opened.
+            double height = double.MinValue;
+            string folder = GetFolderPart(files[start]);
+            for (int j = start; j < files.Length && GetFolderPart(files[j]).Equals(folder); j++)
+            {
+                using (Database dbNext = CADEntAdd.Getdb(files[j], FileShare.Read, true))
+                {
+                    if (dbNext == null) continue;
+                    // Recomputes Extmin and Extmax so they reflect the file's actual contents.
+                    dbNext.UpdateExt(true);
+                    height = Math.Max(height, dbNext.Extmax.Y - dbNext.Extmin.Y);
+                }
+            }
+            return height;
         }
 
         /// <summary>
